When a user accepts a file in the browse dialog but no SID Document comes out of it, nothing happens: the dialog stays open without a word, and the user cannot tell a bad file from a click that did not register. Tell the user that the chosen file gave no document for this application and offer to pick a different one straight away. Cancelling the browse should stay silent.

After the file dialog returns, Browse acts only if SidDocument is not null. In that case it calls _sidSelected when there is one, and otherwise sets DialogResult on the view. There is no branch for a null document, and the comment above the check says as much: the dialog stays open and nothing is reported. That silence is right for a cancelled browse but wrong for an accepted one, because the user has made a choice and sees no effect from it.

The two cases can be told apart with what is already at hand. The local result is the value that ends up in DialogResult, so true means the user accepted a file and false means they backed out. I add a branch for a null document that asks only when result is true. Take an accepted file that yields no document, so result is true and SidDocument is null: today neither inner branch runs and Browse simply ends, whereas now a question appears. Take a cancelled browse, with result false and SidDocument null: today it ends quietly, and it still does, because the && stops before the question is asked.

A plain notice would also break the silence, but the user's next step is nearly always to try another file, so a Yes/No question saves them from finding the browse button again. On Yes, Browse calls itself, which gives the second attempt exactly the same handling as the first, including the callback and DialogResult. A loop around the whole method would do the same at the price of reindenting all of it; the nesting here grows by one level per answer from the user, so depth is no concern. On No, the dialog stays open as it does now.

The question sits in its own small method, ConfirmBrowseAgain. The wizard code builds this class with a callback and no window, so I do not pass an owner to MessageBox.Show; a null window there would fail. The text names the application identifier, since that is what the user has to match, and it is concatenated directly so that a missing identifier leaves a blank rather than raising an exception inside the prompt. The caption is the existing Title. One thing still has to be checked: whether the browse view model shows a message of its own for an unreadable file, in which case the user would see two. The present comment suggests that it does not.

A selection that does give a document follows the same path as before, so callers testing Approved or Canceled on the value from ShowDialog get the same answers. Tests should pin down three things: accepted with a null document asks once, and Yes starts another browse while No does not; cancelled with a null document never asks; a good document invokes the callback or sets DialogResult without any question. Covering the first probably needs a way to stand in for the message box, so a manual check with an unusable file may have to do for now.

@@ -144,13 +144,16 @@
             }
 
             // SidDocument is read here, which opens the file; if it comes back null the dialog
-            // stays open and nothing is reported.
+            // stays open.  When the user did accept a file they are told so and may pick another
+            // one, while a cancelled browse stays silent.
             if (this.SidDocument != null) {
                 if (this._sidSelected != null) {
                     this._sidSelected();
                 } else {
                     this._view.DialogResult = result;
                 }
+            } else if (result && this.ConfirmBrowseAgain()) {
+                this.Browse();
             }
         }
         
@@ -165,6 +168,24 @@
         }
 
         /// <summary>
+        /// Tells the user that the accepted file did not give a SID Document and asks whether
+        /// to browse for a different one.
+        /// </summary>
+        /// <returns>true if the user wants to select a different file</returns>
+        private bool ConfirmBrowseAgain() {
+            // No owner window is passed, as there is none when this is used without a view.
+            string message = "The selected file did not provide a SID File for the application:\n"
+                + this._sidIdentifier
+                + "\n\nDo you want to select a different file?";
+            MessageBoxResult answer = MessageBox.Show(
+                message,
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// The browse dialog view model
         /// </summary>
         private SidBrowseDialogViewModel _sidBrowseViewModel;
